Napalm takes input that cannot describe a flame and then misreports its own state. With a maximum height of zero, an unlit flame already counts as maxed. With a negative one, the flame can be neither lit nor maxed. A FlameSize of NaN gets past the clamping, after which the flame can be neither relit nor extinguished. A base point with NaN or infinite coordinates is accepted too.

Such input should fail at once with an ArgumentOutOfRangeException that states the bad value, leaving an existing flame untouched. Sizes that are merely too large or too small, infinities included, must still be clamped.

The flame has two pieces of state that everything else leans on: the cap, maxScale, and the current size behind FlameSize. The constructor derives the cap by dividing maxFlameHeight by the texture height, and the setter clamps the size against it. Both steps quietly assume sensible input. Nothing checks that the requested height is above zero, that the size is a number at all, or that the base point is a real place.

The zero height is the most misleading case. Take the 51 px tall texture that the constructor comment uses as its example. A limit of 0 gives a maxScale of 0, and the size also starts at 0. IsFlameMaxed compares the two for equality, so it returns true for a flame that nobody has lit. Column tests IsFlameMaxed, so a flame set up like this would probably trigger whatever a full-height flame is meant to trigger, straight away and with nothing burning.

A negative height goes wrong in the opposite direction. A limit of -51 gives a maxScale of -1. Setting FlameSize to 1 first finds 1 greater than -1 and lowers the value to -1, then finds -1 below zero and raises it to 0. The flame therefore never leaves 0, and 0 never equals -1, so it is never maxed either. The object looks healthy but cannot do its one job, and nothing points back to the argument that caused it.

NaN in FlameSize comes from how floating-point comparison works. Both value > maxScale and value < 0 are false for NaN, so it passes through the two clamps unchanged and probably ends up as the stored size and in the sprite's placement. From then on the FlameSize > 0 guard in Extinguish is false, so extinguishing does nothing. Column lights the flame by adding 1 to FlameSize, and NaN plus 1 is still NaN, so the flame cannot be brought back that way either. One bad assignment disables it for good.

The base point has a similar gap. The constructor copies position into startPosition and into the sprite's own position without looking at it. With NaN or infinity in either coordinate there is nowhere sensible to draw the flame, but its size and its cap do not depend on the point, so it could still be lit and still count as maxed. A player would then be up against a flame that cannot be seen.

I want these cases to fail loudly where the bad value enters. The alternative the code itself suggests is more clamping, since the setter already works that way. For a height I do not see a good value to clamp to: raising 0 to 1 px invents a flame nobody asked for, and treating 0 as a flame that never burns needs a special case in IsFlameMaxed while still hiding a probable mistake in the level setup. Turning NaN into 0 would put out a burning flame because of an arithmetic slip elsewhere, and without the smoke that Extinguish gives.

ArgumentOutOfRangeException fits all three, because each value is of the right type but outside what the class can work with. I use the form that takes a parameter name and a message, and put the offending value into the message. A height of 0 then reads "The maximum height of a flame must be above zero, but was 0." That says more than a flame that silently never appears. The exception type lives in System, so the file needs that namespace imported.

Order matters in both places. In the constructor the checks run before LoadContent, so a refused flame loads no texture. In the setter the check runs ahead of both clamps, so an assignment of NaN throws while the flame still has its previous size, and a caller that catches the exception is left with a flame in a consistent state. That is also why I do not check after clamping: refusing first makes the guarantee easy to read off the code.

Infinity is deliberately treated differently for the two kinds of input. As a size it has a clear meaning under the existing rules: positive infinity is above the cap and becomes maxScale, negative infinity is below zero and becomes 0. Refusing it would take away behaviour that already works, so the size check looks only for NaN. As a coordinate there is no such range to pull it back into, so the base point must be finite on both axes. Negative coordinates remain acceptable, since a point off the edge of the screen is still a point.

With the height known to be positive, the cap is positive as well, even for a 1 px limit, because the division is done in float. The exact comparison in IsFlameMaxed can therefore stay as it is: a size of 0 can no longer equal the cap. I only extend its comment, since that property now rests on the constructor's check and a later reader should know it.

Existing use is unaffected. Column asks for a height of 230, which is well inside the accepted range, and adds 1 to a size that is an ordinary number. Its base point is built from its own centre and size, so it is probably always finite, though that is worth a glance. For ordinary values the results are the same as before: a 102 px limit on the 51 px texture still gives a cap of 2, and setting 5 still stores 2.

Tests should pin the boundary and the untouched state. Heights of 0 and -51 must throw, while 1 must be accepted and give a flame that is not maxed until it is lit. NaN and both infinities must be refused in X and in Y separately. For the size, I would set a valid value, assign NaN, expect the exception and confirm that FlameSize still returns the earlier value. Assigning positive infinity should make the flame maxed, and negative infinity should bring it to 0.

@@ -4,7 +4,12 @@
  * Once set above zero, Update grows the flame by one unit of scale per second until the cap.
  * Extinguish drops it to zero and bursts dark smoke from the base. The smoke system is updated and
  * drawn even when the flame is out, so a puff can finish.
+ *
+ * Input that cannot describe a flame is refused with an ArgumentOutOfRangeException: a base point
+ * without finite coordinates, a maximum height of zero or less, and a FlameSize that is not a
+ * number. A FlameSize that is merely too large or too small is clamped.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +32,11 @@
 
         public Napalm(Vector2 position, int maxFlameHeight, ContentManager content)
         {
+            // Checked before any content is loaded, so a flame that makes no sense is never half
+            // built.
+            CheckPosition(position);
+            CheckMaxFlameHeight(maxFlameHeight);
+
             LoadContent(content);
 
             Play();
@@ -34,7 +44,8 @@
             startPosition = position;
             base.Position = position;
             // Scale at which the texture reaches maxFlameHeight, e.g. a 102 px limit on a 51 px
-            // tall texture gives 2. flameScale starts at 0, so the flame stays inactive until
+            // tall texture gives 2. maxFlameHeight was checked above, so the scale is above zero
+            // even for a 1 px limit. flameScale starts at 0, so the flame stays inactive until
             // FlameSize is set.
             maxScale = (float)maxFlameHeight / CurrentAnimation.Texture.Height;
         }
@@ -46,6 +57,44 @@
 
             // A single-effect explosion, reused for the smoke when the flame is put out.
             smoke = new ParticleExplosion(content.Load<Texture2D>("Particles/explosion"), 1);
+        }
+
+        // With NaN or infinity in its base point a flame could not be drawn anywhere, yet it could
+        // still be lit and count as maxed.
+        private static void CheckPosition(Vector2 position)
+        {
+            if (!IsFinite(position.X) || !IsFinite(position.Y))
+            {
+                throw new ArgumentOutOfRangeException("position",
+                    "The base point of a flame must have finite coordinates, but was " + position + ".");
+            }
+        }
+
+        // A limit of zero would make an unlit flame count as maxed, and a negative one would give a
+        // flame that can be neither lit nor maxed.
+        private static void CheckMaxFlameHeight(int maxFlameHeight)
+        {
+            if (maxFlameHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFlameHeight",
+                    "The maximum height of a flame must be above zero, but was " + maxFlameHeight + ".");
+            }
+        }
+
+        // Every comparison with NaN is false, so it would slip through the clamping in FlameSize and
+        // leave a flame that can be neither relit nor extinguished.
+        private static void CheckFlameSize(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "The size of a flame must be a number, but was " + value + ".");
+            }
+        }
+
+        private static bool IsFinite(float number)
+        {
+            return !float.IsNaN(number) && !float.IsInfinity(number);
         }
 
         public void Extinguish()
@@ -85,7 +134,9 @@
 
         public bool IsFlameMaxed
         {
-            // Exact equality holds because the setter clamps to exactly maxScale.
+            // Exact equality holds because the setter clamps to exactly maxScale. The constructor
+            // only accepts heights that put maxScale above zero, so a flame that is out, at size 0,
+            // is never maxed.
             get { return FlameSize == maxScale; }
         }
 
@@ -94,6 +145,10 @@
             get { return flameScale; }
             set
             {
+                // Refused before anything is stored, so a bad value leaves the flame as it was.
+                // Infinity needs no check of its own, because the clamps below deal with it.
+                CheckFlameSize(value);
+
                 if (value > maxScale)
                     value = maxScale;
                 if (value < 0)
